GetActualType fails on reads where the nominal type alone would be enough. If the "_type" element holds the full name of the nominal type itself but that type was never registered, the lookup throws KeyNotFoundException, although GetDiscriminator writes such names without any registration. If the value is not a document at all, the method throws before the nominal type's serializer can look at it. Both reads should settle on the nominal type and leave the reader where it was. Registered names must keep resolving as they do today, and other unknown names must still throw KeyNotFoundException.

GetActualType starts from a sound default: actualType is the nominal type until the document says otherwise. It then takes a bookmark, calls ReadStartDocument unconditionally, and if it finds the "_type" element it indexes _typeDictionary with the string. The default therefore survives in only one case, a document without that element. Two other situations where the nominal type is just as clearly the answer end in an exception instead.

The first is an asymmetry between writing and reading. GetDiscriminator returns actualType.FullName for any type it is given and never consults the dictionary, so an unregistered type is written without complaint. Reading back indexes the dictionary and nothing else. Suppose the convention is built with the parameterless constructor, no type is added, and a document carries "_type" set to "Shop.Order". Read with Shop.Order as the nominal type, it throws KeyNotFoundException today, although the caller has already handed over the very type the string names. With the new logic the name is missing from the dictionary but equals nominalType.FullName, so Shop.Order comes back.

The second is the unconditional ReadStartDocument. If the value is, say, the string "A-17", that call throws because the reader stands on a string. A discriminator can only live inside a document, so for any other kind of value there is nothing to look up. A nominal type whose serializer accepts a plain string never gets its turn. Checking the current BSON type first means "A-17" yields the nominal type, and that serializer decides whether the string is acceptable. If it isn't, the read still fails, but in the component that knows what it expects.

For the name comparison I want the dictionary to keep priority. Two assemblies can contain types with the same full name, and in that situation a registered entry wins today even if the nominal type is the other one. Comparing with the nominal type first would silently change that result, so the fallback applies only when the dictionary has no entry. When neither matches, I still index the dictionary, which keeps the same KeyNotFoundException that callers see now. Quietly returning the nominal type for any unknown name would be easier, but it would turn a forgotten derived type into a base object with missing data.

I also considered having GetDiscriminator register each type as it writes it. That only helps while the same instance does both the writing and the reading; a fresh process reading stored documents would start with an empty dictionary and fail as before. Refusing to write unregistered types would break writes that succeed now. The stored name itself has to stay as it is in any case, since existing documents depend on it, so the repair belongs on the reading side.

The reader's position needs care, because inspecting the type can advance the reader's state just as reading the document does. I take the bookmark before asking for the type and return to it on both paths, so the serializer receives the reader exactly as GetActualType did. A "_type" element that holds something other than a string still fails in ReadString. I leave that alone: this convention only ever writes strings there, and guessing at the meaning of another value would hide bad data.

Several comments need to follow the behaviour. The description at the top should mention the fallback, and the summary on AddType should say when adding a type is really necessary: when documents naming it are read through another nominal type, such as a base class or interface. The remark in GetDiscriminator that its name is exactly the dictionary key tells only half the story once the nominal type's own name counts too.

Tests should pin an unregistered nominal type that names itself, a string value where a class is expected, and an unregistered derived name read through its base, which must still throw KeyNotFoundException. A registered derived type must still be chosen over its base. For the successful cases I would also read the value after the call, to prove that the reader was rewound.

@@ -2,6 +2,8 @@
  * Registers types by full name, writes that name under the "_type" element as each document's
  * discriminator, and on reading looks that element up to choose the concrete type to deserialize.
  * Types come from a whole assembly or from AddType calls.
+ * Reading settles on the nominal type for a value that is not a document, and for a document whose
+ * discriminator names the nominal type itself, so neither case needs a registered type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Add a type
+        /// Add a type. This is needed when documents naming the type are read through another
+        /// nominal type, such as a base class or an interface.
         /// </summary>
         public void AddType(Type type)
         {
@@ -58,17 +61,20 @@
         #region IDiscriminatorConvention Methods
         public Type GetActualType(IBsonReader bsonReader, Type nominalType)
         {
-            // A document with no "_type" element deserializes as the nominal type.
+            // A value that is not a document, or a document with no "_type" element, deserializes
+            // as the nominal type.
             Type actualType = nominalType;
-            // Reading ahead consumes the document, so the reader is rewound to this bookmark
-            // before returning and the serializer then starts from the document's beginning.
+            // Inspecting the value moves the reader, so it is rewound to this bookmark before
+            // returning and the serializer then starts from the value's beginning.
             BsonReaderBookmark bookmark = bsonReader.GetBookmark();
-            bsonReader.ReadStartDocument();
-            if (bsonReader.FindElement(ElementName))
+            if (bsonReader.GetCurrentBsonType() == BsonType.Document)
             {
-                String discriminator = bsonReader.ReadString();
-                // A name that was never registered throws KeyNotFoundException here.
-                actualType = _typeDictionary[discriminator];
+                bsonReader.ReadStartDocument();
+                if (bsonReader.FindElement(ElementName))
+                {
+                    String discriminator = bsonReader.ReadString();
+                    actualType = ResolveDiscriminator(discriminator, nominalType);
+                }
             }
             bsonReader.ReturnToBookmark(bookmark);
             return actualType;
@@ -76,9 +82,28 @@
 
         public BsonValue GetDiscriminator(Type nominalType, Type actualType)
         {
-            // This full name is exactly the key GetActualType looks up when reading.
+            // GetActualType looks this full name up among the registered types when reading, and
+            // then compares it with the nominal type's own full name.
             return actualType.FullName;
         }
         #endregion // IDiscriminatorConvention Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Find the type that a discriminator names
+        /// </summary>
+        private Type ResolveDiscriminator(String discriminator, Type nominalType)
+        {
+            // A registered type comes first, since two assemblies can hold types that share a
+            // full name.
+            if (!_typeDictionary.ContainsKey(discriminator) && discriminator == nominalType.FullName)
+            {
+                return nominalType;
+            }
+            // A name that is neither registered nor the nominal type's own throws
+            // KeyNotFoundException here.
+            return _typeDictionary[discriminator];
+        }
+        #endregion // Private Methods
     }
 } // LORVIVIO.TechArt.Interop.MongoDB namespace
